The tutorial finger always appears the moment it is asked to play. Many hints are meant to show up only after the player has been idle for a few seconds. Today every caller would need its own timer for that. Such a timer sits outside the finger, so hiding the finger, or hiding all fingers at once, does not cancel it, and a hint can pop up after the tutorial was dismissed. The finger should accept an optional wait before it appears. Hiding should cancel a pending finger. Callers should be able to tell whether a finger is still waiting. Playing without a wait must behave exactly as now.

Right now `Play()` does everything at once. It kills any running tween, activates the finger object, registers the tutorial in the static `_shown` list and starts the primitive's sequence with `OnComplete(Hide)`. There is no way to say "show this in three seconds". Waiting before a hint is the normal pattern for idle hints. A caller who wants it has to wrap `Play()` in a coroutine or a delayed call of its own. That outer wait is invisible to `FingerTutorial`. `Hide()` cannot cancel it, `HideAll()` cannot cancel it either, and the finger can appear after a helper has already cleared every hint. The delay belongs inside the class because only the class knows how to undo it.

I am making the delay a parameter of `Play`, as `Play(float delay = 0f)`. Callers that write `_finger.Play()` keep compiling and behaving the same. Nothing uses `Play` as a method group, so the optional parameter is safe. With a zero or negative delay the method runs the same steps as today: it activates the finger, starts the primitive and hooks `OnComplete(Hide)`. With a positive delay it leaves the finger inactive and schedules the start through `DOVirtual.DelayedCall`. The returned tween is stored in a new `_delay` field.

There is a more obvious-looking approach. I could build one outer sequence with `AppendInterval(delay)` followed by the primitive's tween. That breaks looping primitives. `TutorialPrimitiveBase.Play` puts `SetLoops(_loops, _loopType)` on its own sequence, and DOTween does not allow infinite loops on a tween nested inside another sequence. A finger set to loop forever with `SetLoops(-1)` would then play only once. Keeping the wait as a separate tween avoids nesting, and the gesture sequence stays exactly as the primitive builds it. I pass `false` for the ignore-time-scale argument. The gesture tweens run on scaled time, and the wait should follow the same clock, so that pausing the game pauses the countdown as well.

The actual start moves into a private `StartGesture` method. It clears `_delay` and checks `_finger` again, because the object could have been destroyed while the wait ran. Then it does the activation and the tween setup that `Play` does today. Animating the finger inside this method also keeps the documented contract of `Animate`: the primitive places the finger at the gesture's start right when it becomes visible, not seconds earlier.

`Hide()` has to cancel a pending wait. Otherwise a hidden finger would have its callback fire later. `StartGesture` would then find `_finger` null and return, so nothing would show, but a stray tween would still be alive for no reason. `Hide()` therefore takes `_delay`, clears the field and kills it with `KillIfPlaying`, the same way `Play` already treats `_tween`. The pending finger is added to `_shown` when `Play` is called, not when the gesture starts. That way `HideAll()` also reaches fingers that are still waiting. This is the case that matters for the helper that clears every hint.

Calling `Play` while a wait is pending has to restart cleanly. It kills both `_tween` and `_delay`, clears them and schedules again. That exposes an existing wrinkle: `Play` adds `this` to `_shown` on every call, so replaying a finger leaves duplicates. `HideAll` would then call `Hide` on the same instance twice. Replaying during a wait makes this much more likely, so I guard the add with `Contains`. Callers cannot observe this except through `HideAll` no longer visiting one finger twice.

Callers also need to know about the waiting state. `IsPlaying` checks `_tween`, and during the wait `_tween` is null, so it reports false. I leave it as it is, because it really answers "is the gesture running". Code that checks `IsPlaying` before calling `Hide` keeps its meaning. I add an `IsWaiting` property that reports an active `_delay`. A caller can then check `IsPlaying || IsWaiting` when it wants to know whether a hint is pending or showing. The class summary gains a mention of the optional wait, and `Play` gets a doc comment on the parameter.

Two examples. Take `Play()`. Today the finger activates at once and the gesture starts. Under the new lines `delay` is `0f`, the `delay > 0f` test fails and `StartGesture` runs immediately with the same steps, so nothing changes. Now take `Play(2f)` followed by `Hide()` one second later. Today this call is not possible. Under the new lines the finger stays inactive, `IsWaiting` is true and `IsPlaying` is false. `Hide` kills the delay and destroys the finger, and after two seconds nothing appears. If `Hide` is not called, then after two seconds `IsWaiting` turns false, the finger activates, `IsPlaying` turns true, and the gesture ends in `Hide` as before.

A test should pin down four things. A zero delay starts the gesture in the same frame. A positive delay keeps the finger object inactive until the interval passes. `Hide` and `HideAll` during the wait prevent the finger from ever activating. Calling `Play` twice registers the finger only once, so a single `HideAll` leaves `_shown` empty. A looping primitive with `-1` loops behind a delay should still loop, which shows that the gesture is not nested inside the wait.

@@ -27,7 +27,7 @@
         }
     }
 
-    /// <summary>Shows a finger (the tutorial hand prefab) performing a gesture, until it ends or is hidden.</summary>
+    /// <summary>Shows a finger (the tutorial hand prefab) performing a gesture, optionally after a wait, until it ends or is hidden.</summary>
     public class FingerTutorial
     {
         private const string FINGER_PREFAB = "Game/Prefabs/handTutorial";
@@ -36,6 +36,7 @@
         private readonly TutorialPrimitiveBase _primitive;
         private GameObject _finger;
         private Tween _tween;
+        private Tween _delay;
 
         public FingerTutorial(TutorialPrimitiveBase primitive)
         {
@@ -49,19 +50,44 @@
             get { return _tween != null && _tween.IsActive(); }
         }
 
+        /// <summary>Whether Play was called with a delay that has not run out yet; the finger is not shown meanwhile.</summary>
+        public bool IsWaiting
+        {
+            get { return _delay != null && _delay.IsActive(); }
+        }
+
         /// <summary>The finger, to size or place it before it plays.</summary>
         public Transform FingerTransform
         {
             get { return _finger ? _finger.transform : null; }
         }
 
-        public void Play()
+        /// <summary>Shows the finger and starts the gesture, after <paramref name="delay"/> seconds if it is positive.</summary>
+        public void Play(float delay = 0f)
         {
             if (!_finger)
                 return;
             _tween.KillIfPlaying();
+            _tween = null;
+            _delay.KillIfPlaying();
+            _delay = null;
+            if (!_shown.Contains(this))
+                _shown.Add(this);
+            if (delay > 0f)
+            {
+                _finger.SetActive(false);
+                _delay = DOVirtual.DelayedCall(delay, StartGesture, false);
+                return;
+            }
+            StartGesture();
+        }
+
+        private void StartGesture()
+        {
+            _delay = null;
+            if (!_finger)
+                return;
             _finger.SetActive(true);
-            _shown.Add(this);
             _tween = _primitive.Play(_finger.transform).OnComplete(Hide);
         }
 
@@ -70,6 +96,9 @@
             var tween = _tween;
             _tween = null;
             tween.Kill();
+            var delay = _delay;
+            _delay = null;
+            delay.KillIfPlaying();
             _shown.Remove(this);
             if (_finger)
                 Object.Destroy(_finger);
